Emptying the parameter browser's filter box and pressing Return still switches the filter on, with nothing to filter by. Only Escape clears the filter, and it leaves the placeholder in the focused box, so the next characters are typed into the placeholder text. Once focus leaves the box, typed text turns as gray as the placeholder, so an entered filter looks like none. Return without any text of the user's own should clear the filter just as Escape does. Typing after clearing should start from an empty box, and entered text should stay black when focus moves away.

The key handler first turns the text black for any key and then branches on the key alone. Return always takes the filtering branch, which checks the filter checkbox and raises the filter change, without asking whether the box holds anything. An empty box is therefore treated as a filter. Emptying the box and pressing Return is a natural way to say that the filter is no longer wanted, yet Escape is the only key here that unchecks the checkbox and calls ResetFilter.

Escape has a gap of its own. It writes the PB_TIT_CUSTOM translation into the box while the box still has the focus. The next key only changes the colour to black and leaves that translation where it is, so new characters join it. Return straight after Escape is worse, because it filters by the placeholder itself. If Return on an empty box is to clear the filter in the same way, more users will reach that state, so I have to settle both together.

The simplest approach is to deal with a shown placeholder at the top of the key handler. If the placeholder is there, I empty the box before anything else, and then Return filters only when the text is not empty. Return on an empty box and Escape share the second branch, which shows the placeholder, unchecks the checkbox and calls ResetFilter. A separate clearing path for Return would repeat those steps and could drift from Escape. The wait cursor stays in the filtering branch, so clearing with Return does not set it.

Recognising the placeholder needs some care. Comparing the text alone would mistake a user's own text for the placeholder whenever the two match, and would wipe it on the next key. Comparing the colour alone would go wrong if someone clears with Escape and then picks an entry from the drop-down with the mouse, since no key press has turned the text black. I therefore require both the gray brush and the translated text. The brush check can be a plain reference comparison, because the gray is set from Brushes.Gray in this same class.

That makes the colour meaningful, so losing focus can no longer gray everything. Today the lost-focus handler fills an empty box with the placeholder and then applies gray whatever the box contains. I want gray only for the placeholder: an empty box gets the placeholder in gray, a box already showing it is left alone, and any other text becomes black. This also corrects a drop-down entry picked after Escape, which would otherwise still be gray.

Take a box holding "speed". Return filters by it now and will still do so. When focus leaves, the text is grayed now, and it will stay black. Then the user deletes it and presses Return: at present the checkbox is checked and the filter change is raised for empty text, whereas with the new condition the checkbox is unchecked, ResetFilter runs and the gray placeholder appears. If the user presses Escape instead and then types "t", the box now ends up with the placeholder plus that letter, while afterwards it holds only "t", because the key-down handling empties it before the character arrives.

A few limits remain. A box with only spaces still counts as text, as I do not want to decide here whether spaces are a valid filter. Pressing a modifier key after clearing also empties the box, which is harmless since losing focus restores the placeholder. If other code writes the placeholder into the box after focus has left, it may have relied on the text being gray already, and that still has to be checked.

A test should pin down Return on an empty box, Return straight after Escape, typing after Escape, and Return with real text, looking at the checkbox and at whether the FilterText change is raised. It should also cover the colour after focus is lost for typed text, for an empty box and for a drop-down entry chosen after clearing, plus typed text that happens to equal the translation, which must survive the next key press.

@@ -4,7 +4,8 @@
  * two ways: from a JSON string kept in user settings, or from a fixed default list with the view
  * model's user-set columns appended. BindColumns_clr rebuilds the column-selection menu from
  * headerGrid.Columns. The filter handlers raise FilterChanged with a tag for what started the
- * change, and the text box switches between a gray translated placeholder and black typed text. On
+ * change, and the text box switches between a gray translated placeholder and black typed text.
+ * Return filters by the typed text, or clears the filter like Escape when there is none. On
  * scroll, the rows currently shown go to VisibilityUpdate, which adds each grid item to the shared
  * ParameterUpdater, or removes it, under this view's instance identifier.
  */
@@ -213,9 +214,15 @@
         private void FilterText_OnKeyDown(object sender, KeyEventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
+            // After clearing, the placeholder stays in the focused box. The next key removes it, so
+            // that typing starts from an empty box and the placeholder is never used as a filter.
+            if (IsFilterPlaceholderShown(cb))
+            {
+                cb.Text = String.Empty;
+            }
             // Any key turns the text black, which clears the gray placeholder look.
             cb.Foreground = Brushes.Black;
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && !string.IsNullOrEmpty(cb.Text))
             {
                 // Return sets a wait cursor, checks the filter checkbox, raises FilterChanged
                 // tagged FilterText and then refreshes the view. The cursor is not reset in this
@@ -226,27 +233,29 @@
                 FilterChanged(parameterFilterEventArgs);
                 RefreshView();
             }
-            else if (e.Key == Key.Escape)
-            {
-                // Escape restores the translated placeholder, unchecks the filter, resets it and
-                // grays the text again.
-                cb.Text = loc.GetTranslation(this, "PB_TIT_CUSTOM");
+            else if (e.Key == Key.Return || e.Key == Key.Escape)
+            {
+                // Escape, or Return without any text to filter by, restores the gray translated
+                // placeholder, unchecks the filter and resets it.
+                ShowFilterPlaceholder(cb);
                 FilterCheckbox.IsChecked = false;
                 ResetFilter();
-                cb.Foreground = Brushes.Gray;
             }
         }
 
         private void ParameterBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
-            // Only empty text is replaced by the placeholder, but the text is grayed on losing
-            // focus even when the user typed it.
+            // Only empty text is replaced by the placeholder. Text the user typed or picked stays
+            // black, so that it can be told apart from the gray placeholder.
             if (string.IsNullOrEmpty(cb.Text))
             {
-                cb.Text = loc.GetTranslation(this, "PB_TIT_CUSTOM");
-            }
-            cb.Foreground = Brushes.Gray;
+                ShowFilterPlaceholder(cb);
+            }
+            else if (!IsFilterPlaceholderShown(cb))
+            {
+                cb.Foreground = Brushes.Black;
+            }
         }
 
         private void ParameterBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -259,6 +268,24 @@
                 cb.Text = String.Empty;
             }
             cb.Foreground = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Puts the translated placeholder into the filter box and grays it.
+        /// </summary>
+        private void ShowFilterPlaceholder(ComboBox cb)
+        {
+            cb.Text = loc.GetTranslation(this, "PB_TIT_CUSTOM");
+            cb.Foreground = Brushes.Gray;
+        }
+
+        /// <summary>
+        /// True when the filter box shows the gray placeholder. The color is checked as well, so
+        /// black typed text that happens to match the translation is not taken for it.
+        /// </summary>
+        private bool IsFilterPlaceholderShown(ComboBox cb)
+        {
+            return cb.Foreground == Brushes.Gray && cb.Text == loc.GetTranslation(this, "PB_TIT_CUSTOM");
         }
 
         private void PasteParameters_OnClick(object sender, RoutedEventArgs e)
